When the update check finds no MC and no open network, the page goes back to searching every time, with no limit and without telling the user. Someone with an unplugged or switched-off device just watches a search that never ends.

After about two minutes of fruitless searching, the page should say that nothing was found and let the user search again or stop. Stopping closes the wizard application; searching again allows another two minutes. Showing the page again starts the count afresh. Automatic updates, and runs started from a parent application, must keep searching without a question, as now.

The weak spot is the part of the timer handler that deals with a port scan that came back empty. If the network check is running but has no network to offer, the branch marked "No network found" sets the interval to 1000 and `_status` to 10. If no network check is running, the code goes on to search again, and its comment says exactly that when there are COM port names. Neither branch remembers how often it has been here, so an absent device probably sends the page round the same few states for as long as it stays open.

What is missing is a sense of how long the search has been failing and a moment at which the user gets a say. I measure time and do not count rounds. The two branches are different kinds of failure and probably take different lengths of time, so a count of five could mean a few seconds on one machine and minutes on another. Two minutes means the same to the user whichever branch is taken. `Stopwatch` fits well: it ignores changes to the system clock, and `System.Diagnostics` is already in use for the `Process` field beside it.

The decision belongs in one helper, `ConfirmSearchAgain`, which both fruitless branches call before they do what they do today. It returns true when the search may go on and false when the user has had enough. The clock starts at the first fruitless round, because calling `Start` on a running stopwatch does nothing. Until two minutes have gone by the helper returns true straight away, and the branches carry on to their existing statements. The branch where a network has been found does not call it, so a device that turns up late is never met with the question.

Take a user with COM ports and nothing attached. Under the present lines a fruitless round 90 seconds in leads to another search, and so does one at 130 seconds, and one an hour later. Under the new lines the round at 90 seconds has an elapsed value of 1.5 minutes, which is below `SEARCH_MINUTES`, so nothing changes. At 130 seconds the value is about 2.17, the helper goes past the check, and the box says that no MC was found for 2 minutes, since the cast to `int` drops the fraction.

On Retry the stopwatch is reset and left stopped, so the next fruitless round starts a fresh two minutes and the time spent reading the box does not count. The button and the wizard status also go back to their searching look. That has to happen in the helper, because the branch without a running network check need not pass through status 10 next. On Cancel the caller runs `MainForm.ExitApplication()` and returns, so the handler neither sets a new state nor does whatever normally follows the switch, which is probably restarting the timer. Ticks that arrive while the box is open are already turned away by the `IsShowingModal` check at the top of the handler.

Unattended runs need care. `HasParentApp` and `AutoUpdate` probably both mean that nobody is there to answer, and a modal box would then block a run that today recovers by itself once the device appears. The helper therefore returns true first thing in those two cases and never starts the clock.

The page can be shown more than once, for instance after going back in the wizard. Without a reset, minutes from an earlier visit would count and the question would come too soon, so `UpdateCheckPage_OnShow` resets the stopwatch next to `_status`. The main form creates the page with its parameterless constructor and sets its name, and neither is affected.

A test should pin down that no question appears before two minutes, that one appears on the first fruitless round after that in either branch, that Retry grants a full new period, that Cancel exits without another search, and that neither unattended case ever asks. The new texts follow the braces convention for translatable strings; whether translations have to be supplied elsewhere still has to be checked.

@@ -39,6 +39,9 @@
         private List<string> _exefiles = new List<string>();
         private HttpDownloadThread _downloader;
         private Process _updateproc;
+        //Minutes to search for a MC before asking the user to continue
+        private const int SEARCH_MINUTES = 2;
+        private Stopwatch _searchtime = new Stopwatch();
 
         public UpdateCheckPage()
         {
@@ -48,6 +51,7 @@
         void UpdateCheckPage_OnShow(object sender, HandledEventArgs e)
         {
             _status = 0;
+            _searchtime.Reset();
             if (!Visible) { tmStatus.Stop(); return; }
             
             PWCore.StopZigBeeThreads();
@@ -205,6 +209,30 @@
             return true;
         }
 
+        bool ConfirmSearchAgain()
+        {
+            //Nobody to ask, keep searching
+            if (PWApplication.HasParentApp || AutoUpdate) return true;
+
+            _searchtime.Start(); //no effect when already running
+            if (_searchtime.Elapsed.TotalMinutes < SEARCH_MINUTES) return true;
+
+            btModules.Status = PWStatusButton.ButtonStatus.Error;
+            btModules.BlinkInterval = 400;
+            Wizard.Status = "{No MC found...}";
+            if (PWMessageBox.Show(this, _F("{No MC found for {0} minutes.\nCheck the connection. Search again?}", (int)_searchtime.Elapsed.TotalMinutes), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+            {
+                return false;
+            }
+
+            //Next fruitless search starts a new period
+            _searchtime.Reset();
+            btModules.Status = PWStatusButton.ButtonStatus.Blinking;
+            btModules.BlinkInterval = 400;
+            Wizard.Status = "{Searching for MC...}";
+            return true;
+        }
+
         void tmStatus_Tick(object sender, EventArgs e)
         {
             if (!Visible || PWMessageBox.IsShowingModal) return;
@@ -374,6 +402,11 @@
                                 else
                                 {
                                     //No network found
+                                    if (!ConfirmSearchAgain())
+                                    {
+                                        MainForm.ExitApplication();
+                                        return;
+                                    }
                                     tmStatus.Interval = 1000;
                                     _status = 10;
                                 }
@@ -382,6 +415,12 @@
                             {
                                 if (!ScanPortsThread.IsRunning)
                                 {
+                                    if (!ConfirmSearchAgain())
+                                    {
+                                        MainForm.ExitApplication();
+                                        return;
+                                    }
+
                                     //Search for network
                                     if (PWSettings.ComPortNames.Count > 0)
                                     {
